The claims page shows each claim of the ID token only as a bare value, in up to twelve labels. A reader sees a string of GUIDs, timestamps and names with nothing to say which claim is which. That makes the page close to useless for checking what the token actually carries.

Each label should show the claim's name next to its value. Claim types written as long URIs should show only their last segment. The values copied into the shared app data for username and email must stay the raw values, exactly as today. The same goes for the claim list the page exposes.

Today `SetViewDataAsync` acquires a token silently. It then takes `ClaimsPrincipal.Claims` from the auth result and projects each claim to its `Value`. It stores that sequence in `IdTokenClaims` and copies it into `List<string> tokens`. Twelve near-identical `if (tokens.Count > n)` statements then assign `tokens[n]` to `ClaimLabel(n+1).Text`. The claim's `Type` is thrown away at the projection, so no label can ever say what it holds. A value such as "1700000000" or a GUID means nothing on screen unless the reader already knows the token's claim order.

What I want is for each label to read as "name: value". The `Claim` objects already carry `Type`, and the file already imports `System.Security.Claims`, so the information is right there. It only has to survive the projection. I keep the claims as a `List<Claim>` first, and derive `IdTokenClaims` from that list with the same `Select(c => c.Value)`. The public property therefore keeps yielding exactly the raw values in the same order. `tokens` is still `IdTokenClaims.ToList()`, so `tokens[5]` and `tokens[7]` still feed `AppData.Instance.Username` and `AppData.Instance.EmailAddress` unchanged. Those two must not pick up a "name: " prefix, because whatever reads them from app data expects the plain value.

For the display I add a small private static `FormatClaim(Claim)` that builds the label text. Claim types can be short JWT names like "name" or "tid". Depending on how the principal is built, they may also be long URIs. A URI type on a narrow phone label would crowd out the value. So the helper takes the text after the last '/' when there is such a segment, and otherwise uses the type as it stands. If the type ends in a slash, the segment after it would be empty. In that case I keep the whole type rather than show ": value" with no name. `Claim.Type` cannot be null, since `Claim`'s constructor rejects a null type, so no guard is needed.

Once every label needs the same formatting call, the twelve repeated `if` blocks become the obvious thing to collapse. Writing `FormatClaim(claims[n])` twelve times over would only repeat the pattern. Instead I gather the twelve labels into a local array in position order and loop while the index is below both the array length and the claim count. This keeps the current behaviour exactly. With five claims, labels one to five change and labels six to twelve keep whatever text they had. With more than twelve claims, the extras are still not shown. The existing comment about positions stays true, and I extend it to say that each label shows the short type name before the value.

I considered concatenating the name into the strings stored in `IdTokenClaims` itself, so the loop could keep reading `tokens`. That would change what the public property yields and what ends up in `AppData`. Both of those are contracts beyond this page, so I keep formatting at the label boundary only. I also considered adding a switch to turn the names off. But no page code or caller could set it: the page is reached by route navigation, which constructs it with its parameterless constructor. A switch would be dead weight, so the names are simply always shown.

The labels are probably declared in the XAML as `Label` elements named `ClaimLabel1` to `ClaimLabel12`. The code already sets `.Text` on each, so typing the array as `Label[]` matches that. If any were a different control type, the array initializer would fail to compile and show it at once, but I expect they are all labels. `Label` comes from the MAUI controls namespace that the page already relies on for `ContentPage` and `Shell`, so no new using is needed. `ToList` and `Select` are already used here, so LINQ is in scope.

Take a token whose first claim has type "name" and value "Ada", and whose second has type "tid" and a GUID value. Today `ClaimLabel1` reads "Ada" and `ClaimLabel2` reads the bare GUID. Afterwards they read "name: Ada" and "tid: " followed by the GUID. If a claim's type is a URI whose last segment is "objectidentifier", the label reads "objectidentifier: " and the value, not the whole URI. In both cases `IdTokenClaims` still yields "Ada" and the GUID. With eight or more claims, `AppData.Instance.Username` still gets `tokens[5]`'s plain value, and `EmailAddress` still gets `tokens[7]`'s.

Edge cases are mostly about counts and shapes. Zero claims leaves every label as it was, as before, because the loop bound is zero. Exactly twelve fills all labels, and thirteen or more still stops at twelve. A claim with an empty value shows "name: " followed by nothing, which is more informative than the fully blank label it gives today. The `MsalUiRequiredException` path is untouched, since all the new work happens after the token call succeeds.

The file's header comment says the page shows claim values. Once names are shown too, that is no longer the whole truth, so I reword it to say each label shows the short type name and value. The rest of the header, including the two copied positions and the swallowed back button, stays accurate.

A test worth writing would feed `FormatClaim` a few `Claim` instances. A short type like "name" should come back unchanged before the colon. A URI type should reduce to its last segment. A type ending in '/' should keep the full type. At page level, it should pin down that `IdTokenClaims` and the two `AppData` fields receive raw values while the labels receive the formatted text. It should also check that with fewer than twelve claims the trailing labels are left alone.

@@ -1,6 +1,7 @@
 /*
- * Fetches a token silently and shows the ID token's claim values, in order, in up to twelve
- * labels, copying two positions into shared app data. Back-button presses are swallowed, so the
+ * Fetches a token silently and shows the ID token's claims, in order, in up to twelve labels,
+ * each as the claim's short type name followed by its value, copying two claim values by
+ * position into shared app data. Back-button presses are swallowed, so the
  * page cannot be left that way.
  */
 using System.Security.Claims;
@@ -33,47 +34,21 @@
         try
         {
             await PublicClientSingleton.Instance.AcquireTokenSilentAsync();
-            IdTokenClaims = PublicClientSingleton.Instance.MSALClientHelper.AuthResult.ClaimsPrincipal.Claims.Select(c => c.Value);
+            List<Claim> claims = PublicClientSingleton.Instance.MSALClientHelper.AuthResult.ClaimsPrincipal.Claims.ToList();
+            IdTokenClaims = claims.Select(c => c.Value);
            
             // Claims go by position: with five claims, labels one to five change and the rest stay
-            // unchanged.
+            // unchanged. Each label shows the claim's short type name before its value.
             List<string> tokens = IdTokenClaims.ToList();
-            if (tokens.Count > 0)
-                ClaimLabel1.Text = tokens[0];
+            Label[] claimLabels =
+            {
+                ClaimLabel1, ClaimLabel2, ClaimLabel3, ClaimLabel4,
+                ClaimLabel5, ClaimLabel6, ClaimLabel7, ClaimLabel8,
+                ClaimLabel9, ClaimLabel10, ClaimLabel11, ClaimLabel12
+            };
+            for (int i = 0; i < claimLabels.Length && i < claims.Count; i++)
+                claimLabels[i].Text = FormatClaim(claims[i]);
             
-            if (tokens.Count > 1)
-                ClaimLabel2.Text = tokens[1];
-
-            if (tokens.Count > 2)
-                ClaimLabel3.Text = tokens[2];
-
-            if (tokens.Count > 3)
-                ClaimLabel4.Text = tokens[3];
-
-            if (tokens.Count > 4)
-                ClaimLabel5.Text = tokens[4];
-
-            if (tokens.Count > 5)
-                ClaimLabel6.Text= tokens[5];
-
-            if (tokens.Count > 6)
-                ClaimLabel7.Text = tokens[6];
-
-            if (tokens.Count >7)
-                ClaimLabel8.Text = tokens[7];
-
-            if (tokens.Count > 8)
-                ClaimLabel9.Text = tokens[8];
-
-            if (tokens.Count > 9)
-                ClaimLabel10.Text = tokens[9];
-
-            if (tokens.Count > 10)
-                ClaimLabel11.Text = tokens[10];
-
-            if (tokens.Count >11)
-                ClaimLabel12.Text = tokens[11];
-
             // Positions 5 and 7 become username and email; with fewer claims these are left as
             // they were.
             if (tokens.Count > 5)
@@ -89,6 +64,18 @@
         }
     }
 
+    // Label text for one claim: the part of the type after its last '/', so URI-style types stay
+    // short, then the value. A type ending in '/' is shown whole.
+    private static string FormatClaim(Claim claim)
+    {
+        string name = claim.Type;
+        int slash = name.LastIndexOf('/');
+        if (slash >= 0 && slash < name.Length - 1)
+            name = name.Substring(slash + 1);
+
+        return $"{name}: {claim.Value}";
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // Return true to prevent the back action
